A heat warning today carries a level, a recent peak, a usual peak and the gap between them, but not the rides behind those figures. A rider cannot be pointed to the ride that ran hot, cannot tell one hot ride from several, and cannot learn when the warning began.

Make the heat result also say which recent rides are hot on their own and out of how many, which rides set the two peaks, and since which ride the current warning has stood without a break. Levels, existing figures, texts and points must stay as they are.

The heat check answers one question well: is this wheel hotter than usual? When the answer is yes, it hands over RecentMaxC, UsualMaxC, DeltaC and a level. All of these are bare numbers. The rides they come from are known at the moment the maxima are taken, and then they are forgotten, because recent.Max and refs.Max return only the temperature and drop the HeatPoint it belongs to.

That matters because the two sides are maxima. The comment in the verdict gives the typical case: recent peaks of 52 and 49 against a usual 42 give a gap of 10, which reaches WarnC. Under the present lines the result is Warn with 52, 42 and 10, and nothing more. Whether one ride or every recent ride was hot is lost, and the two cases deserve different reactions: one may be a long climb on a hot day, the other looks more like a wheel that is changing.

With the new lines the same input still gives Warn, 52, 42 and 10. It also gives RecentRides of 2, a RecentPeak that is the 52 ride, a UsualPeak that is the 42 ride, and HotPoints holding only the 52 ride. The 49 ride is 7 above the usual peak and WarnC is 8, so it is warm but does not reach the limit by itself. If the recent peaks are 58 and 51 instead, the gap is 16, the level is Bad, and both rides are in HotPoints because they are 16 and 9 above.

I want the per-ride judgement and the overall judgement to share one rule. The nested conditional on rm - usual therefore becomes LevelOf, with the same inclusive comparisons against BadC and WarnC, and IsHot says which levels count as a warning. Writing a second comparison against WarnC beside the first would work now, but the two could drift apart when someone tunes the limits. An Ok verdict also needs no special case: if the highest recent peak is under the limit, every other recent peak is too, so HotPoints comes out empty.

Keeping the points means replacing the two Max calls with a small Peak helper that returns the HeatPoint. The temperatures it yields are the same maxima. The only new decision is what happens on a tie, and I take the newest ride, since that is the one a rider is most likely to remember. The helper relies on its list being sorted by start time and not empty. Check sorts the points beforehand and the verdict leaves early when either window is too small, so both conditions hold when Peak runs.

The start of the warning is the harder part. One tempting shortcut is to use the first entry of HotPoints, but that looks only inside the recent window, which holds at most RecentCount rides, so the date would creep forward as rides roll out of it. Storing the date when a warning first shows up would be stable, but it needs saved state and goes wrong when older rides are imported or removed later. Everything needed is already in the point list, so I would rather derive it.

HotSince does that by replaying. It takes all the points, then all but the last, and so on, and asks Verdict for each shortened list as of its own newest ride. As long as the answer is a warning it moves the date back; at the first Ok, or the first time there is no verdict, it stops. Because it uses the very same Verdict, the date cannot disagree with what the check would have said after that ride, given the rides known now.

Take ten rides a day apart with peaks 40, 41, 42, 40, 41, 41, 40, 52, 49 and 44. The present lines report Warn with 52 against 42. The new lines report in addition that one of three recent rides is hot, and HotSinceUtc is the start of the eighth ride. Replaying with nine and with eight rides still gives a gap of 10, while seven rides compare 41 with 42 and give Ok, so the walk ends there.

A missing verdict ends the run on purpose. After a pause longer than RecentDays, the first ride back stands alone in its window and cannot be judged, so a warning from before the pause is not joined to one from after it. I read that as honest: nothing was claimed about the wheel in between. It also means HotSinceUtc names the ride with which the warning first stood, which is usually a hot ride but need not be, because an old reference ride passing RefMaxDays can lower the usual peak and open the gap. The field comment is worded to fit that.

Cost is not a worry. Each step copies a shortened list and filters it, but the walk stops at the first ride without a warning and runs only when the current level is Warn or Bad. A healthy wheel pays nothing for it. Verdict itself is also called without a result object to work out how many more rides are needed, and that path skips all the new assignments.

Callers keep working. The garage view reads the level, the title, detail, sub and banner texts, and the points as start time and temperature, and none of those change shape or value. I leave the wording alone because new sentences need translated strings, which live elsewhere; showing the new facts on the card can follow separately. Without a verdict the new fields keep their empty values, and the comment on them says so.

Tests should pin the 52 and 49 against 42 case, including that 49 is left out and that a ride exactly 8 above the usual peak is counted. The ten-ride sequence fixes the start date, and a variant with a pause of more than 14 days before the latest hot rides should show that the date does not reach back across it. I would also check a tie for the recent peak, an Ok result with empty HotPoints and a null HotSinceUtc, and a wheel with too few rides, where every new field stays empty.

@@ -3,7 +3,8 @@
  * chains with the peak of older ones. Check keeps this wheel's rides since its norm epoch, turns
  * each chain with enough moving time and a valid reading into one HeatPoint and passes the sorted
  * points to Verdict, which fills the figures and level. Without a verdict it pads copies of the
- * latest point to count the extra rides needed and builds the Why text.
+ * latest point to count the extra rides needed and builds the Why text. With a warning it replays
+ * the verdict ride by ride to find the ride with which that warning began.
  */
 using EucAppProject.Shared;
 
@@ -19,6 +20,17 @@
     public DateTime? EpochUtc;
     public int NeedMore;
     public List<HeatPoint> Points = new();
+
+    // The rides behind the figures. All of these stay empty, zero or null without a verdict.
+    // RecentPeak set RecentMaxC and UsualPeak set UsualMaxC; on a tie it is the newest such ride.
+    public HeatPoint? RecentPeak, UsualPeak;
+    // Number of recent rides compared, so that HotPoints can be read as "1 of 3".
+    public int RecentRides;
+    // Recent rides that reach the warning limit on their own, oldest first; empty when Ok.
+    public List<HeatPoint> HotPoints = new();
+    // Start of the ride with which the present warning first stood, unbroken since; null when Ok.
+    public DateTime? HotSinceUtc;
+
     public string Why = "";
 }
 
@@ -28,6 +40,12 @@
     public const int MinMovingSec = 600;
     public const int RecentCount = 3, RecentMin = 2, RecentDays = 14, RefMin = 5, RefMaxDays = 120;
     public const int NoDataRides = 5;
+
+    // Level for the gap between a peak and the usual peak; both limits are inclusive.
+    static HealthLevel LevelOf(double deltaC)
+        => deltaC >= BadC ? HealthLevel.Bad : deltaC >= WarnC ? HealthLevel.Warn : HealthLevel.Ok;
+
+    static bool IsHot(HealthLevel l) => l is HealthLevel.Warn or HealthLevel.Bad;
 
     public static bool ResetsNorm(string kind) => GarageKinds.ResetsHeatNorm(kind);
 
@@ -89,6 +107,8 @@
                 h.Why = reason + HealthText.NeedTail(h.NeedMore, L.T("ghealth.heat.need.what"));
             }
         }
+        // Without a verdict the level is None, so only a real warning gets a start date.
+        if (IsHot(h.Level)) h.HotSinceUtc = HotSince(pts);
         return h;
     }
 
@@ -112,14 +132,47 @@
 
         // Both sides take the maximum: recent peaks of 52 and 49 against a usual 42 give a delta
         // of 10, which reaches WarnC; 15 or more is Bad.
-        double rm = recent.Max(p => p.MaxTempC);
-        double usual = refs.Max(p => p.MaxTempC);
+        var top = Peak(recent);
+        var norm = Peak(refs);
+        double rm = top.MaxTempC, usual = norm.MaxTempC;
         if (h != null)
         {
             h.RecentMaxC = rm; h.UsualMaxC = usual; h.DeltaC = rm - usual;
-            h.Level = rm - usual >= BadC ? HealthLevel.Bad : rm - usual >= WarnC ? HealthLevel.Warn : HealthLevel.Ok;
+            h.Level = LevelOf(rm - usual);
+            h.RecentPeak = top; h.UsualPeak = norm;
+            h.RecentRides = recent.Count;
+            // Each recent ride is held against the same usual peak and limit: of 52 and 49 against
+            // 42 only the 52 is hot, as 49 is just 7 above.
+            h.HotPoints = recent.Where(p => IsHot(LevelOf(p.MaxTempC - usual))).ToList();
         }
         return true;
+    }
+
+    // Hottest point of a non-empty list sorted by start time; the newest one on a tie.
+    static HeatPoint Peak(List<HeatPoint> pts)
+    {
+        var top = pts[0];
+        foreach (var p in pts)
+            if (p.MaxTempC >= top.MaxTempC) top = p;
+        return top;
+    }
+
+    // Walks back from the newest ride and asks for the verdict as it stood right after each one.
+    // Returns the start of the earliest ride in the unbroken run of warnings, or null if the
+    // newest ride gives no warning.
+    static DateTime? HotSince(List<HeatPoint> pts)
+    {
+        DateTime? since = null;
+        for (int n = pts.Count; n > 0; n--)
+        {
+            var asOf = pts[n - 1].StartedUtc;
+            var then = new HeatHealth();
+            // No verdict ends the run just like Ok does: after a pause longer than RecentDays the
+            // first ride is alone in its window, so warnings on both sides are not joined.
+            if (!Verdict(pts.GetRange(0, n), asOf, then) || !IsHot(then.Level)) break;
+            since = asOf;
+        }
+        return since;
     }
 
     public static string Title(HealthLevel l) => l switch
